Fitting a picked photo into the crop square is written twice, once for landscape and once for portrait images, with each branch repeating the same assignment. The sizing should read as one rule, with results identical to today's so the crop and drag-zoom bounds do not shift.

When a photo comes back from the picker, ChangeSelectImage sets the sprite at its native size and then scales mCutPicTran so its shorter side becomes mPicSize and the longer side keeps the ratio. Today that is an if/else on whether sizeDelta.x is greater than sizeDelta.y. The two branches mirror each other: one divides x by y, the other divides y by x, and both build the same new Vector2 and assign it to sizeDelta. The rule is simple, but it is spread over fourteen lines, and any tweak to it has to be made twice in step.

I want to state the rule once. I take the shorter side with Mathf.Min, then scale each side as its length divided by that shorter side, times mPicSize. An obvious alternative is a single factor, mPicSize divided by the shorter side, multiplied into both sides. I avoid that because the floating-point product need not land exactly on mPicSize. UIDragAndZoom.SetIamgeSize receives these values and probably uses them as drag and zoom bounds, so a value slightly off 1010 could leave a thin gap at the edge of the capture. Dividing first keeps the arithmetic order of the current branches. The shorter side's ratio is exactly 1, so it comes out as exactly mPicSize, and the longer side is computed as it is now.

For a 2000x1000 image today, the x-branch gives 2000/1000*1010 = 2020 by 1010. The new lines use 1000 as the shorter side and also give 2020 by 1010. For 800x1200, the else branch gives a width of 1010 and a height of 1200/800*1010 = 1515. The new lines give the same pair. A square photo goes through the else branch today and gets 1010 by 1010; with the new lines both ratios are 1, so it is also 1010 by 1010. The values passed to SetIamgeSize and the final sizeDelta do not change, so the comment with the 2000x1000 example stays true.

A test should pin down the landscape, portrait and square cases. It should show that the shorter side equals mPicSize exactly and the longer side matches the ratio. Nothing outside this method needs to change.

@@ -49,22 +49,13 @@
     {
         mCutImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         mCutImage.SetNativeSize();
-        float picWidth;
-        float picHeight;
         // The shorter side of mCutPicTran becomes mPicSize and the longer side keeps the ratio. For
         // example, 2000x1000 becomes 2020x1010.
-        if (mCutPicTran.sizeDelta.x > mCutPicTran.sizeDelta.y)
-        {
-            picWidth = mCutPicTran.sizeDelta.x / mCutPicTran.sizeDelta.y * mPicSize;
-            picHeight = mPicSize;
-            mCutPicTran.sizeDelta = new Vector2(picWidth, picHeight);
-        }
-        else
-        {
-            picHeight = mCutPicTran.sizeDelta.y / mCutPicTran.sizeDelta.x * mPicSize;
-            picWidth = mPicSize;
-            mCutPicTran.sizeDelta = new Vector2(picWidth, picHeight);
-        }
+        Vector2 nativeSize = mCutPicTran.sizeDelta;
+        float shortSide = Mathf.Min(nativeSize.x, nativeSize.y);
+        float picWidth = nativeSize.x / shortSide * mPicSize;
+        float picHeight = nativeSize.y / shortSide * mPicSize;
+        mCutPicTran.sizeDelta = new Vector2(picWidth, picHeight);
         mCutImage.gameObject.GetComponent<UIDragAndZoom>().SetIamgeSize(picWidth, picHeight);
         mCutImage.gameObject.SetActive(true);
     }
